A stored IdTipoDependenciaPrincipal that is blank or not a number makes the dependency check throw before it queries, because the raw text goes straight to Convert.ToDecimal. Config should offer ConvertirIdTipoDependenciaPrincipal, which callers can use to get a usable id from that text: the same number as today when it is numeric, and otherwise the usual default of 1. The setting codes must not change.

The comment on IdTipoDependenciaPrincipal already admits the weakness: ValidarDependenciaXTipo reads the setting with default "1" and passes the text to Convert.ToDecimal, so a stored value that is not numeric makes the check throw before querying. The default only helps when the setting is missing. A setting that exists but holds a blank or a typo gets past it. The cause is that the rule "this value must be a number" exists only as a warning in prose, next to a constant that carries nothing but the key.

I want that rule to live beside the code it belongs to, as a small conversion in Config that takes the text already read and returns a decimal. It should not read the setting itself, since that would tie a class of codes to the data access behind it. Changing the constant is not an option either, because its string is the lookup key. The fallback is 1, the number ValidarDependenciaXTipo already asks for when nothing is configured, so an unusable value is treated like an absent one. I keep that number private so it does not sit among the public strings and get mistaken for another setting code.

For parsing I choose decimal.TryParse with only the text and the out variable. It uses the current culture and the same number style as Convert.ToDecimal on a string, so every text that converts today gives the same result. A stricter integer-only or invariant parse looks tidier for an id, but it could reject or reinterpret a value that some installation stores with a decimal separator, and that would be a new fault. With "3", Convert.ToDecimal gives 3 and the new method gives 3. With "abc", Convert.ToDecimal throws a FormatException and the new method gives 1. An empty string behaves like "abc", and a number too large for decimal also falls back instead of overflowing.

Null is the one input where the outcome differs without an exception being involved: Convert.ToDecimal turns a null string into 0, which is unlikely to be a real dependency type, while the new method gives 1. Zero and negative numbers written as text still come back as they are, because deciding whether an id exists is the query's job. The price of the fallback is that a typo no longer announces itself, so the comments must state plainly that unusable text yields 1.

This does not alter ValidarDependenciaXTipo on its own. The check keeps throwing until it hands its text to the new method, so the comment on the constant should keep the warning and point to the alternative. Tests should pin "3" to 3, and "abc", the empty string and null to 1, plus one oversized number to 1. One more should confirm that IdTipoDependenciaPrincipal still equals its own name, since the lookup depends on it.

@@ -24,6 +24,8 @@
         /// <summary>
         /// Read by ValidarDependenciaXTipo with default "1" and converted with Convert.ToDecimal,
         /// so its stored value must be numeric or that check throws before querying.
+        /// Callers that pass the text to <see cref="ConvertirIdTipoDependenciaPrincipal"/> instead
+        /// get the default id when the stored value is not numeric.
         /// </summary>
         public const string IdTipoDependenciaPrincipal = "IdTipoDependenciaPrincipal";
         public const string InformacionEmpleadoViaticoActivo = "InformacionEmpleadoViaticoActivo";
@@ -46,5 +48,29 @@
         public const string ViaticosObjetoGasto2 = "ViaticosObjetoGasto2";
         public const string ViaticosSolicitudViaticoFltModificarSolicitarAdicionSoloSolicitudEnProceso = "ViaticosSolicitudViaticoFltModificarSolicitarAdicionSoloSolicitudEnProceso";
         public const string VlrDiaIgualVlrTotal = "VlrDiaIgualVlrTotal";
+
+        /// <summary>
+        /// Id used when the text of IdTipoDependenciaPrincipal is not a number. It is not a setting code;
+        /// it matches the default "1" with which ValidarDependenciaXTipo reads the setting.
+        /// </summary>
+        private const decimal IdTipoDependenciaPrincipalPorDefecto = 1m;
+
+        /// <summary>
+        /// Converts the text read for IdTipoDependenciaPrincipal to the id of the dependency type.
+        /// Accepts the same texts as Convert.ToDecimal, in the current culture, but does not throw:
+        /// a null, blank, non-numeric or too large value gives 1, as if the setting were missing.
+        /// </summary>
+        /// <param name="valor">Text of the setting, as it was read.</param>
+        /// <returns>The configured id, or 1 when the text is not a usable number.</returns>
+        public static decimal ConvertirIdTipoDependenciaPrincipal(string valor)
+        {
+            decimal id;
+            if (decimal.TryParse(valor, out id))
+            {
+                return id;
+            }
+
+            return IdTipoDependenciaPrincipalPorDefecto;
+        }
     }
 }
